When a ball motion is added and the clip for the requested base motion type cannot be loaded, the COMMON fallback overwrites the same local name and path that the first attempt used. It also repeats the path-building expression. A reader has to work out when the callback runs to know which motion those variables refer to. Make the two attempts clearly separate, and have the path rule and the fixed ball folder stated once each. This is a readability change only: callers must get the same paths, registered names, callbacks and fallback behaviour as today.

The method makes up to two attempts. It derives motionName from the file name and the requested base motion type, builds path from StringUtility.FORMAT_MOTION, and hands both to FbxUtility.AddAnimation with a failure callback. If that callback runs, it assigns the COMMON name to motionName, rebuilds path, and calls AddAnimation again without a failure callback. The result is right, but it gets there by writing to variables that belong to the enclosing method.

That mutation is the awkward part. motionName and path mean "the requested motion" until the lambda runs and "the common motion" afterwards, and nothing in the names says so. The present comment has to explain that captured locals are reassigned, which is a sign that the code does not explain itself. It is also a trap for later work: a line placed after the outer AddAnimation call that reads motionName would see one value or the other depending on whether and when the callback has fired. Whether AddAnimation invokes it immediately or later is something I would have to check, and the code should not make readers care.

The second weakness is duplication. The call to FormatWith with folderName, ballFolderName and motionName appears twice, and the two copies must agree for the fallback to look in the right folder. The fixed folder name is a local literal with a long trailing remark about why it cannot be derived from the data. That is a fact about the ball motions as a whole, so it reads better as a constant beside PATH_FORMAT, with the remark as its summary.

So I give the fallback its own locals, commonMotionName and commonPath, declared inside the lambda, and move the path rule into a small private method, GetMotionPath, that takes the folder name and the motion name. The outer locals are then assigned once and never change. The lambda still captures folderName, gameObject, fileName and onEnded, but only reads them. I pass folderName in rather than letting the helper work it out from fileName, so FindFolderNameScene is still called once, before the first load, exactly as now.

A loop over the requested type and COMMON would also remove the duplication, but it does not fit here: the second attempt is started from a callback, not from a return value, so a loop would have no result to test. A recursive call to AddMotion with COMMON is tempting too, but it would attach a failure callback to the common load, and a missing common clip would then keep retrying itself. Two explicit calls, the second without a failure callback, keep the chain at two attempts.

Take an example where the folder resolves to scene01, the requested name to throw_left and the common name to throw_common. Under the present lines the first load formats FORMAT_MOTION with scene01, ball and throw_left and registers throw_left; on failure it formats with scene01, ball and throw_common and registers throw_common, by which time the outer motionName also holds throw_common. Under the new lines both loads receive the same three values and the same registered names, and the outer motionName still holds throw_left after the fallback. If the first load succeeds, the second set of values is never computed, before or after.

For callers nothing moves. BallBase adds a LEFT motion with a null ended callback and a RIGHT motion with a real one, and both keep compiling against the same signature. onEnded goes to both attempts unchanged, including when it is null. If COMMON itself is requested and its load fails, the same path is tried a second time, as happens today; skipping that would be a behaviour change and I leave it alone. PATH_FORMAT stays as it is, since this work concerns the path built from FORMAT_MOTION.

The header comment describes how paths are formed, so it should point to the helper and the constant. A test should pin down the path and name given to each attempt, that the fallback happens only on failure, that the same onEnded reaches both calls, and that a failed COMMON load starts no third attempt. FbxUtility is called statically, so such a test probably needs real or missing clips rather than a substitute loader.

@@ -1,9 +1,9 @@
 /*
  * Loads a ball animation clip onto a GameObject's Animation component. It tries the motion name
  * for the requested base motion type first. If that load fails, it tries the name for the COMMON
- * type. Paths come from StringUtility.FORMAT_MOTION, filled with the scene folder found in the
- * file name, the folder "ball" and the motion name. FbxUtility.AddAnimation does the loading and
- * registration.
+ * type. GetMotionPath builds both paths from StringUtility.FORMAT_MOTION, filled with the scene
+ * folder found in the file name, the fixed folder BALL_FOLDER_NAME and the motion name.
+ * FbxUtility.AddAnimation does the loading and registration.
  */
 using System;
 using SydeRel;
@@ -35,6 +35,12 @@
         // ------------------------------
         private const string PATH_FORMAT = "3D/Motions/ball/{0}/ball_{0}_{1}_{2}";
 
+        /// <summary>
+        /// ボールのモーションは、フォルダ名が固定。
+        /// 実データのフォルダ名が、単数形と複数形で異なるため、対応が難しい。なので固定で対応。
+        /// </summary>
+        private const string BALL_FOLDER_NAME = "ball";
+
 
         // ------------------------------
         // Public method
@@ -51,21 +57,32 @@
             string folderName = fileName.FindFolderNameScene();
 
             // ボールのモーション呼び出し
-            string ballFolderName = "ball"; // ボールのモーションは、フォルダ名が固定。実データのフォルダ名が、単数形と複数形で異なるため、対応が難しい。なので固定で対応。
-
-            string path = StringUtility.FORMAT_MOTION.FormatWith(folderName, ballFolderName, motionName);
+            string path = GetMotionPath(folderName, motionName);
 
             // モーションを追加、ロードできなければベースを探しに行く
             FbxUtility.AddAnimation(path, gameObject, motionName, onEnded, () =>
             {
                 // 共通モーション探しに行く
-                motionName = fileName.ReplaceBaseMotionType(BaseMotionType.COMMON);
-                // This fallback runs when the first load fails. It reassigns the captured
-                // motionName and path, so the clip is registered under the COMMON name, and it
-                // passes no further failure callback.
-                path = StringUtility.FORMAT_MOTION.FormatWith(folderName, ballFolderName, motionName);
-                FbxUtility.AddAnimation(path, gameObject, motionName, onEnded);
+                // This fallback runs when the first load fails. The clip is registered under the
+                // COMMON name, and no further failure callback is passed.
+                string commonMotionName = fileName.ReplaceBaseMotionType(BaseMotionType.COMMON);
+                string commonPath = GetMotionPath(folderName, commonMotionName);
+                FbxUtility.AddAnimation(commonPath, gameObject, commonMotionName, onEnded);
             });
+        }
+
+
+        // ------------------------------
+        // Private method
+        // ------------------------------
+        /// <summary>
+        /// ボールのモーションのパスを取得
+        /// </summary>
+        /// <param name="folderName">シーンのフォルダ名</param>
+        /// <param name="motionName">モーション名</param>
+        private static string GetMotionPath(string folderName, string motionName)
+        {
+            return StringUtility.FORMAT_MOTION.FormatWith(folderName, BALL_FOLDER_NAME, motionName);
         }
     }
 }
